Receiving an already palletized pallet can silently lower the pallet, receipt line and order quantities, and a rejected pallet scan does not say which id was scanned. Support needs diagnostic output giving the scanned id on rejection and the before and after quantities on each adjustment.

When no cached row matches receivingSkuInfo.LpnId, the present code throws a BusinessException whose text is fixed and asks the operator to scan again. The id that failed to match is not recorded. When PALLETIZED_QTY exceeds receivingQty, the code changes the pallet row, its receipt line and possibly order.TOTAL_EXPECTED_QTY in place, so the earlier figures are gone once it finishes. Anyone investigating an unexpected total later has no starting point.

I want one warning just before the throw and one informational entry after the last quantity is settled. The old values have to be copied as soon as the line and order are fetched, because they cannot be read back afterwards. Logging only the computed reductions would be shorter, but it would leave the reader to reconstruct the old figures. Printing each quantity as old and new value shows directly whether the expected quantity was raised and what happened to the order total. I use System.Diagnostics.Trace because it comes with the platform and needs nothing new in the constructor; the host still has to have a listener that keeps the output. The exception and its text stay as they are, since the operator's message is not the right place for internal detail.

Take a scan of id P100 with no matching row: today only the generic exception appears, while afterwards a warning containing P100 precedes the same exception. Take a pallet with 10 palletized and 6 being received: today nothing is written, while afterwards a single entry carries 6 as the receiving quantity and 10 as the pallet's old value, next to its new one. If the expected quantity was not raised, reducedQty2 is 0 and an order total of 100 reads as 100 -> 100. A pallet with 6 palletized and 6 being received never enters the branch, so it stays quiet.

Copying the values reads the line and the order slightly earlier. If either were missing, the failure would come at that point, before any quantity is touched, which is harmless. A test should attach a listener and pin down the id in the warning, the old and new values in the adjustment entry, the unchanged exception text, and silence when the quantities are equal.

@@ -15,6 +15,7 @@
 using SCM.WMS7.Service.HH.V2.Processor;
 using SCM.WMS7.Service.Wms.Receiving.Handheld.V2;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SCM.WMS7.Service.CustomsDeclaration.Dalvavex.Receiving
@@ -62,6 +63,7 @@
             var lpnDetail = relatedData.GetRDLs().FirstOrDefault(x => x.LPN_ID == receivingSkuInfo.LpnId);
             if (lpnDetail == null)
             {
+                Trace.TraceWarning("Palletized receipt: no LPN row matches scanned LPN id {0}", receivingSkuInfo.LpnId);
                 throw new BusinessException("托盘码错误，请重新扫描");
             }
 
@@ -70,6 +72,12 @@
             {
                 var item = GetDetails().FirstOrDefault(x => x.LINE_ID == lpnDetail.RECEIPT_LINE_ID);
                 var order = relatedData.GetOrder();
+
+                // Kept for the trace below, since the quantities are overwritten in place.
+                var oldPalletQty = lpnDetail.PALLETIZED_QTY;
+                var oldLinePalletizedQty = item.PALLETIZED_QTY;
+                var oldLineExpectedQty = item.EXPECTED_QTY;
+                var oldTotalExpectedQty = order.TOTAL_EXPECTED_QTY;
 
                 // The reduction from CommonMethod.GetDecReduce is taken off both the pallet row
                 // and its receipt line, so the two stay in step.
@@ -89,6 +97,15 @@
                 // When the expected quantity was not raised, reducedQty2 stays 0 and the order
                 // total is left as it was.
                 order.TOTAL_EXPECTED_QTY -= reducedQty2;
+
+                Trace.TraceInformation(
+                    "Palletized receipt: LPN id {0}, line {1}, receiving {2}; pallet palletized {3} -> {4}, "
+                    + "line palletized {5} -> {6}, line expected {7} -> {8}, order expected {9} -> {10}",
+                    lpnDetail.LPN_ID, lpnDetail.RECEIPT_LINE_ID, receivingQty,
+                    oldPalletQty, lpnDetail.PALLETIZED_QTY,
+                    oldLinePalletizedQty, item.PALLETIZED_QTY,
+                    oldLineExpectedQty, item.EXPECTED_QTY,
+                    oldTotalExpectedQty, order.TOTAL_EXPECTED_QTY);
             }
         }
     }
